The advertisement screen picks its link by the system language only. The table behind it keeps separate iOS and Android links, yet an iPhone or iPad always gets the Android one. For the ads with ID 1021 and 1031 that means a tap on an iOS device opens the Android store page, where the player cannot install anything.

An iOS device should open the iOS link for its language. Android and every other platform should keep the links they open today, and the fallback ad should stay as it is.

When the selected ID matches a row in advertiseTable, the present code sets lng to 2 for a Japanese system language and to 3 for any other. It then adds 2 unconditionally. The column read is therefore always 4 or 5, and columns 2 and 3 are never reached on any device. The comment beside the addition says as much, so the behaviour is known, but nothing in the condition depends on the platform.

That matters because the columns do not mean the same thing. The rows for 1021 and 1031 carry an iOS Japanese link, an iOS English link, an Android Japanese link and an Android English link, in that order. The unconditional addition is correct for an Android build and wrong for an iOS one. It looks like a step that was meant to be switched per platform and stayed fixed at the Android value.

Take ID 1021 on an iPhone set to Japanese. Today lng starts at 2, becomes 4, and strUrl receives the Android Japanese link. With the new choice the column is 2 and strUrl receives the iOS Japanese link. The same phone set to French goes from column 5 to column 3, which is the iOS English link.

Now take ID 1021 on an Android phone. Japanese reads column 4 today and still does; any other language reads column 5 today and still does. For ID 1011 even an iPhone sees no difference, because that row repeats its iOS links in the Android columns: 2 and 4 hold the same constant, as do 3 and 5. The visible effect is thus limited to rows whose two pairs differ, such as 1021 and 1031.

I decide the platform at run time, by comparing Application.platform with RuntimePlatform.IPhonePlayer. That value covers iPhone and iPad alike. A compile-time symbol would work too, but it would also switch the links in the editor whenever the build target is iOS, and it would leave one of the two branches uncompiled in every build. The language is already read at run time, so a run-time test for the platform sits naturally beside it.

Everything that is not an iOS player falls through to the Android pair. I want that default and not an explicit test for Android, because the editor and any desktop run read columns 4 and 5 today. Testing for Android and sending the rest to iOS would move those runs to other links for no reason. The narrow condition changes only the case that is wrong.

The smallest repair would be to wrap the addition of 2 in a platform test. It would work, but the column would still come out of arithmetic on bare numbers, and that is how the mistake could sit there unnoticed. I prefer four named column numbers and a small method that returns one of them. Each branch then states which platform and language it serves, and setImgUrl only has to find the row.

For the language I compare Application.systemLanguage with SystemLanguage.Japanese directly instead of comparing its text with "Japanese". The two tests accept the same single value, so no language moves from one side to the other. Languages other than Japanese keep sharing the English link, as they do now.

The table itself can stay as it is, since its column order is already what the choice needs. Its comment should change, though: it speaks only of four link constants in columns 2 to 5, without saying which is which. Anyone adding a row has to know that order once all four columns are live. The comment at the top of the file should also say that the link depends on platform and language while the row depends on the ID. The remark that only columns 4 and 5 are read becomes false and has to go.

An ID without a row is unaffected. The column is only asked for inside the matching branch, so the default image and link apply exactly as before, on every platform. The image path still comes from column 1 regardless of device. The column numbers returned are 2 to 5, all within the six entries that a row holds, so there is no new way to run past the end of the table.

A test should pin down the four combinations for ID 1021: iOS Japanese gives column 2, iOS with another language 3, Android Japanese 4, Android with another language 5. It should also confirm that an unmatched ID such as 9999 still yields the default link on an iOS device. Since platform and language come from static engine properties, this is probably easiest to check by hand on one device of each kind, switching the system language between runs. The editor cannot stand in for the iPhone here, because it keeps taking the Android pair.

@@ -1,7 +1,8 @@
 /*
  * Shows one tappable ad picked by DataManager.selectGosIntId, starts the BGM and adds a back
  * button to "401_Gossip". setImgUrl must run before the button is built, because initWebUrl takes
- * the current strImg and strUrl. The image and link come from advertiseTable, and a default image
+ * the current strImg and strUrl. The image and link come from advertiseTable: the row follows the
+ * selected ID, and the link column follows the platform and the system language. A default image
  * and link apply when no row matches.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM ("TAM_loop02x3", true);
 	}
 
+	// advertiseTable のリンク列番号
+	/// <summary>
+	/// Link columns for iOS devices.
+	/// </summary>
+	private const int COL_LINK_iOS_JPN = 2;
+	private const int COL_LINK_iOS_ENG = 3;
+	/// <summary>
+	/// Link columns for Android and every other platform.
+	/// </summary>
+	private const int COL_LINK_AND_JPN = 4;
+	private const int COL_LINK_AND_ENG = 5;
+
 	// 画像とURL
 	private string strImg = "Images/advertise/snap_game_zendato";
 	/// <summary>
@@ -61,7 +74,9 @@
 
 	/// <summary>
 	/// Each row holds the ID as a string in column 0, an image path in column 1 and four link
-	/// constants in columns 2 to 5.
+	/// constants: iOS Japanese in column 2, iOS other languages in column 3, Android Japanese in
+	/// column 4 and Android other languages in column 5. A row may repeat its iOS links in the
+	/// Android columns.
 	/// </summary>
 	private string[,] advertiseTable = new string[,]{
 		{1011.ToString(), "Images/advertise/snap_game_airu", URL_AIRU_iOS_JPN, URL_AIRU_iOS_ENG, URL_AIRU_iOS_JPN, URL_AIRU_iOS_ENG},//airu
@@ -73,22 +88,38 @@
 		{1021.ToString(), "Images/advertise/snap_game_lateman", URL_BROLATE_iOS_JPN, URL_BROLATE_iOS_ENG, URL_BROLATE_AND_JPN, URL_BROLATE_AND_ENG},//lateman
 		{1031.ToString(), "Images/advertise/snap_game_lateman", URL_BROLATE_iOS_JPN, URL_BROLATE_iOS_ENG, URL_BROLATE_AND_JPN, URL_BROLATE_AND_ENG}};//lateman
 
+	/// <summary>
+	/// Returns the advertiseTable column that holds the link for the running device.
+	/// Only an iOS device reads the iOS columns. Android, the editor and every other platform read
+	/// the Android columns.
+	/// </summary>
+	private int getLinkColumn(){
+		bool isJapanese = (Application.systemLanguage == SystemLanguage.Japanese);
+
+		// iPhone / iPad
+		if(Application.platform == RuntimePlatform.IPhonePlayer){
+			if(isJapanese){
+				return COL_LINK_iOS_JPN;
+			}else{
+				return COL_LINK_iOS_ENG;
+			}
+		}
+
+		// Android, その他
+		if(isJapanese){
+			return COL_LINK_AND_JPN;
+		}else{
+			return COL_LINK_AND_ENG;
+		}
+	}
+
 	private void setImgUrl(){
 		// The ID is compared as a string, so an ID of 9999 (set by the interview scene when it was
 		// zero) matches no row.
 		for (int i = 0; i <= advertiseTable.GetUpperBound(0); i++) {
 			if(advertiseTable[i, 0] == SingletonMonoBehaviour<DataManager>.Instance.selectGosIntId.ToString()){
 				strImg = advertiseTable[i, 1];
-				int lng = 0;
-				if(Application.systemLanguage.ToString() == "Japanese"){
-					lng = 2;
-				}else{
-					lng = 3;
-				}
-				// Japanese gives 2 + 2 = 4 and any other language gives 3 + 2 = 5, so only columns
-				// 4 and 5 are read.
-				lng += 2;
-				strUrl = advertiseTable[i, lng ];
+				strUrl = advertiseTable[i, getLinkColumn ()];
 				break;
 			}else{
 				strImg = "Images/advertise/snap_game_zendato";
